A KG availability row starts with every figure at 0, and nothing records which figures were actually filled in. A count nobody supplied therefore looks the same as a genuine zero, and a ratio of 0 can mean no vehicles are in action, no vehicles are available, or the vehicle totals never arrived. Callers should be able to ask a row whether given figures were supplied, which are still missing, and whether its ratio means anything. They should also be able to empty a row before refilling it. Existing values and the ratio itself must read as they do today.

The KG row is a container that callers fill one setter at a time: three counts, three trends, two vehicle totals and two averages. Each setter assigns its backing field and does nothing else. The fields are plain integers, so a figure nobody has set reads as 0, and the row has no way to say that this 0 is only a default.

That matters because 0 is a perfectly ordinary answer here. A unit with no fires today has a CountFire of 0, and a unit whose fire count never came through also has a CountFire of 0. Whoever displays the table can only print the same digit for both, and a reader will take the second as good news.

The derived percentage makes it worse. Its comment says the result is 0 when availableVehicles is 0, and that negative results are raised to 0. So a Ratio of 0 covers a unit with its whole fleet idle, a unit with no vehicles available, and a unit whose vehicle totals were never filled in. These are three different situations for someone judging availability.

The obvious alternative is to turn the properties into nullable integers. I reject it because the properties are public and typed int, and any caller that assigns one to an int or does arithmetic with it would stop compiling or change meaning. A sentinel such as -1 is no better: the class comment says that negative values are kept as given, so a negative figure is already a legitimate stored value and cannot also mean absent.

What I want instead is a record kept beside the values. Each setter keeps storing its value unchanged and also marks its figure as supplied. Ten booleans would do it, but then every question about a group of figures becomes a long condition, and reporting what is missing would need ten more members. A flags enum, KGAvailabilityFigures, fits better: one bit per figure, plus combined names for counts, trends, vehicles and averages, and All for the lot. The file already has the System import that the Flags attribute needs.

Ratio gets no bit, because nobody supplies it. Whether it is meaningful follows from its inputs, so HasRatio answers that directly: both vehicle totals must have been supplied, and availableVehicles must not be 0. Ratio itself stays as it is, so any code that prints it today gets the same number.

Take a row where only AvailableVehicles is set, to 8. Today ActionVehicles reads 0 and Ratio gives 0, exactly as if the caller had set ActionVehicles to 0. With the record in place Ratio still gives 0, but HasRatio is false in the first case and true once ActionVehicles is explicitly set to 0. If both totals are supplied and AvailableVehicles is 0, HasRatio is false too, although HasFigures for the vehicle group is true, so a caller can separate all three cases.

Take another row where only CountFire is set, to 3. Today it offers 3 and nine zeros with no hint about them. Afterwards HasFigures with CountFire is true, HasFigures with Counts is false because the other two counts are still open, and GetMissingFigures returns everything except CountFire, which is 0x3FE out of the full 0x3FF.

HasFigures asks for all of the given bits, not any of them, since the useful question is whether a group can be shown. That makes None trivially true, which I state in the comment so it does not surprise anyone. GetMissingFigures masks with All, so it returns only named figures and yields None for a complete row.

Rows can also outlive one filling. The file's opening comment says that the modification time can change later, which suggests that a row is probably refreshed in place. If a refresh brings fewer figures than the last one, the old values would stay and still count as supplied. ClearFigures therefore sets all ten fields to 0 and drops every mark, putting the figures back to where a new row starts. It has to assign the fields and not the properties, because going through the setters would mark each figure as supplied again. It leaves the modification time alone, since choosing that moment belongs to the caller.

I make the four new members methods and not properties on purpose. A table row is the sort of object that may be bound to a grid which builds its columns from public properties; whether that happens here still has to be checked, but methods avoid the question entirely, and extra columns would be an unwelcome side effect of a change that is supposed to leave existing output alone.

The record belongs to the KG row and not to its base class. KWAvailabilityTableOuRow also derives from AvailabilityTableOuRow, and the bits name figures that are specific to the KG row, so pushing them down into the base would give the other row a vocabulary that does not describe it. Nothing about the base changes, so that subclass compiles and behaves as before. Existing users of the KG row keep the same constructor and the same property types, and a new row needs no setup because the enum field defaults to None.

Values that look inconsistent stay the caller's business. A negative AvailableVehicles is stored as given and counts as supplied, and HasRatio is true for it because it is not 0. I do not want this record to become a validator by stealth, as the class comment explicitly promises no range checks. The comments do need to keep up, though: the file header and the class summary should both say that the setters now also record what was supplied.

A test should pin down that a fresh row reports All as missing, and that setting each property in turn clears exactly its own bit, which catches a setter paired with the wrong flag. It should check that setting a figure to 0 counts as supplied, that HasRatio separates the three vehicle cases while Ratio stays 0 in each, and that after ClearFigures every figure reads 0 and is missing again with Modified untouched.

@@ -3,7 +3,8 @@
  * number and modification time, all set through the constructor. Of these, only the modification
  * time can change later. The KG row adds integer counts, trends, averages and vehicle totals,
  * which callers fill in through setters. It derives a percentage Ratio from two of those totals
- * each time Ratio is read.
+ * each time Ratio is read. It also remembers which figures have been set, so that a figure that
+ * was never supplied can be told from one supplied as 0.
  */
 using System;
 
@@ -53,10 +54,39 @@
     }
     #endregion Klasa bazowa
 
+    #region KGAvailabilityFigures
+    /// <summary>
+    /// Names the figures a KG row is filled with, one bit each, and the groups they fall into.
+    /// Ratio has no bit of its own because it is derived, not supplied.
+    /// </summary>
+    [Flags]
+    public enum KGAvailabilityFigures
+    {
+        None = 0,
+        CountFire = 0x001,
+        CountMZ = 0x002,
+        CountAll = 0x004,
+        TrendFire = 0x008,
+        TrendMZ = 0x010,
+        TrendAll = 0x020,
+        AvailableVehicles = 0x040,
+        ActionVehicles = 0x080,
+        AvgFires = 0x100,
+        AvgMZ = 0x200,
+
+        Counts = CountFire | CountMZ | CountAll,
+        Trends = TrendFire | TrendMZ | TrendAll,
+        Vehicles = AvailableVehicles | ActionVehicles,
+        Averages = AvgFires | AvgMZ,
+        All = Counts | Trends | Vehicles | Averages
+    }
+    #endregion KGAvailabilityFigures
+
     #region KGAvailabilityTableOuRow
     /// <summary>
     /// Each setter stores its value unchanged, with no range checks, so negative or inconsistent
-    /// counts are kept as given.
+    /// counts are kept as given. Each setter also records its figure as supplied, whatever the
+    /// value; HasFigures and GetMissingFigures read that record.
     /// </summary>
     public class KGAvailabilityTableOuRow : AvailabilityTableOuRow
     {
@@ -70,6 +100,7 @@
         private int actionVehicles;
         private int avgFires;
         private int avgMZ;
+        private KGAvailabilityFigures suppliedFigures;
 
         public KGAvailabilityTableOuRow(string ouName, long ouId, string ouNumber, DateTime modified) : base(ouName, ouId, ouNumber, modified)
         {
@@ -78,52 +109,94 @@
         public int CountFire
         {
             get{return countFire;}
-            set{countFire = value;}
+            set{countFire = value; suppliedFigures |= KGAvailabilityFigures.CountFire;}
         }
         public int CountMZ
         {
             get{return countMZ;}
-            set{countMZ = value;}
+            set{countMZ = value; suppliedFigures |= KGAvailabilityFigures.CountMZ;}
         }
         public int CountAll
         {
             get{return countAll;}
-            set{countAll = value;}
+            set{countAll = value; suppliedFigures |= KGAvailabilityFigures.CountAll;}
         }
         public int TrendFire
         {
             get{return trendFire;}
-            set{trendFire = value;}
+            set{trendFire = value; suppliedFigures |= KGAvailabilityFigures.TrendFire;}
         }
         public int TrendMZ
         {
             get{return trendMZ;}
-            set{trendMZ = value;}
+            set{trendMZ = value; suppliedFigures |= KGAvailabilityFigures.TrendMZ;}
         }
         public int TrendAll
         {
             get{return trendAll;}
-            set{trendAll = value;}
+            set{trendAll = value; suppliedFigures |= KGAvailabilityFigures.TrendAll;}
         }
         public int AvailableVehicles
         {
             get{return availableVehicles;}
-            set{availableVehicles = value;}
+            set{availableVehicles = value; suppliedFigures |= KGAvailabilityFigures.AvailableVehicles;}
         }
         public int ActionVehicles
         {
             get{return actionVehicles;}
-            set{actionVehicles = value;}
+            set{actionVehicles = value; suppliedFigures |= KGAvailabilityFigures.ActionVehicles;}
         }
         public int AvgFires
         {
             get{return avgFires;}
-            set{avgFires = value;}
+            set{avgFires = value; suppliedFigures |= KGAvailabilityFigures.AvgFires;}
         }
         public int AvgMZ
         {
             get{return avgMZ;}
-            set{avgMZ = value;}
+            set{avgMZ = value; suppliedFigures |= KGAvailabilityFigures.AvgMZ;}
+        }
+        /// <summary>
+        /// Tells whether every one of the given figures has been set since the row was created or
+        /// last cleared. A figure set to 0 counts as supplied. Asking for None gives true.
+        /// </summary>
+        public bool HasFigures(KGAvailabilityFigures figures)
+        {
+            return (suppliedFigures & figures) == figures;
+        }
+        /// <summary>
+        /// Gives the figures that have not been set yet, or None when the row is complete.
+        /// </summary>
+        public KGAvailabilityFigures GetMissingFigures()
+        {
+            return KGAvailabilityFigures.All & ~suppliedFigures;
+        }
+        /// <summary>
+        /// Tells whether Ratio is a real percentage. It is not when either vehicle total was never
+        /// supplied or when availableVehicles is 0; Ratio reads 0 when there is nothing to divide by.
+        /// </summary>
+        public bool HasRatio()
+        {
+            return HasFigures(KGAvailabilityFigures.Vehicles) && availableVehicles != 0;
+        }
+        /// <summary>
+        /// Sets all figures back to 0 and marks them as not supplied, ready for a new filling.
+        /// Works on the fields, since the setters would mark the figures as supplied again.
+        /// Modified is left as it is.
+        /// </summary>
+        public void ClearFigures()
+        {
+            countFire = 0;
+            countMZ = 0;
+            countAll = 0;
+            trendFire = 0;
+            trendMZ = 0;
+            trendAll = 0;
+            availableVehicles = 0;
+            actionVehicles = 0;
+            avgFires = 0;
+            avgMZ = 0;
+            suppliedFigures = KGAvailabilityFigures.None;
         }
         /// <summary>
         /// Gives actionVehicles as a whole percentage of availableVehicles. Integer division
